Nothing outside an external Modbus device can tell whether its link to the bus is actually usable. A caller can look at the Modbus device and the active flag separately, but a missing serial interface cannot be read at all, and none of these changes is announced. A setup view therefore shows an active device that has no way to reach the bus. Expose one readable state that says what is still missing, or that the link is ready, and raise the usual property change notification when it changes, including during disposal. Existing behaviour towards the Modbus device stays as it is.

An external Modbus device needs three things before it can do useful work: a registered Modbus device, a live serial interface and the active flag. The class holds all three, in the fields `modbusDevice`, `serialInterface` and `isActive`. Of these, the serial interface is a private field, so a caller has no way to ask whether one is attached. The other two are readable, but a caller has to combine them by hand and still misses the third.

The second half of the gap is timing. The `IsActive` setter stores the value and passes it to `ModbusDevice` when there is one, and that is all; it announces nothing. `SetLiveSerialInterface` ends after handing the value-processing flag to the serial device, again without a word to listeners. A caller would have to poll, and even then it could not see the interface. The class already implements `INotifyPropertyChanged`, so listeners have a natural place to hear about this.

I want one property, `LinkState`, with four values: `NoDevice`, `NoSerialInterface`, `Inactive` and `Ready`. An enum fits better than a plain boolean, because the useful answer for a setup screen is which piece is missing. The order of the checks matters: without a device nothing else counts, without an interface the active flag has no effect on the bus, and only then does the flag decide. I choose `Ready` rather than something like "online", since nothing here proves that the remote device answers; the name should not promise more than the class knows.

The alternative I consider is a stored state that each setter assigns. That goes stale between steps: during `AfterAssignModbusDevice` a handler would read the old value, because the assignment would come later. Computing the state from the live fields avoids that, and a handler that asks at any moment gets an answer matching what is held right then. The only thing I store is `reportedLinkState`, which remembers the last value listeners were told about, so that notifications go out on real changes only.

Another option is to raise the notification from the private `ModbusDevice` setter. That looks tidy, but replacing one Modbus device with another passes through null, so listeners would hear `NoDevice` and then the old state again, for a swap that leaves the link just as ready as before. I prefer to check once, at the very end of `AssociateUnassociateModbus`. With an interface attached and the flag set, the state is `Ready` before and after a swap, and nothing is raised. When the association ends without a device, the same check reports `NoDevice`.

Take a device with an interface attached and `isActive` true, and assign `IsActive = false`. Today the Modbus device receives false and nobody else learns of it. With the new lines the Modbus device still receives false first, then the state goes from `Ready` to `Inactive` and one notification for `LinkState` is raised. Assigning false a second time still reaches the Modbus device, as it does now, but the state is already `Inactive`, so listeners hear nothing.

Now take an object with no Modbus device and assign `IsActive = true`. At present only the field changes, because the null check skips the device. Under the new lines that is still so, and `LinkState` remains `NoDevice`, so no notification goes out. The flag is simply remembered and counts once a device and an interface are there. This is the misleading case on a screen that shows only the active flag.

The toggle in `BusId` deserves a thought. It assigns false and then true through `IsActive`, so a ready link reports `Inactive` and then `Ready`. I could suppress that, but it is honest: the Modbus device really is switched off and on again at that point, and hiding it would need a special path around the setter. I extend the comment in the setter to say so. When no interface is attached, both assignments leave the state at `NoSerialInterface` and the toggle stays silent.

Disposal also changes the state. `Dispose` first calls `SetLiveSerialInterface(null)`, and afterwards deletes the device and sets `ModbusDevice` to null. For a ready link that gives two notifications, `NoSerialInterface` followed by `NoDevice`, and the last one is the right final value. If no device exists, both steps leave the state at `NoDevice`, and disposing is quiet. I place the second check inside the existing condition, since only that branch can alter the answer.

An interface can be attached whose own device is missing; the expression in `SetLiveSerialInterface` that falls back to `Guid.Empty` suggests this happens. I count that as having an interface, because the interface object is what carries data. Whether the Modbus library copes with an empty serial bus id is a separate matter that still has to be checked, and I would rather not build a guess about it into the state.

Existing callers should not be disturbed. The design-time block listens to `PropertyChanged`, but it acts only when the name is `DeviceConfigId`, so an extra notification under another name passes it by. The runtime block reads `IsActive` directly, and that property returns what it returned before. The enum starts with `NoDevice`, so the default of `reportedLinkState` already matches a freshly built object with no device. Notifications arrive on whichever thread makes the change, so a view that binds to the property probably has to marshal them itself.

Tests should pin down each of the four values, with particular attention to the order of the checks: an active object without a device reads `NoDevice`, and an active device without an interface reads `NoSerialInterface`. They should also count notifications: one when an interface arrives, none for a repeated assignment of the same active flag, none when one configured device replaces another under a ready link, and two when a ready link is disposed. Finally, a test should confirm that repeated `IsActive` assignments still reach the Modbus device every time.

@@ -24,6 +24,27 @@
 
 namespace SympholightCore.Modbus
 {
+  /// <summary>
+  /// Tells how far the link between a managed device and its Modbus bus is set up. Each value names
+  /// the first thing that is still missing.
+  /// </summary>
+  public enum ExternalModbusDeviceLinkState
+  {
+    /// <summary>No Modbus device is registered with the Modbus manager.</summary>
+    NoDevice,
+
+    /// <summary>A Modbus device exists, but there is no live serial interface.</summary>
+    NoSerialInterface,
+
+    /// <summary>Device and interface exist, but the device is switched off.</summary>
+    Inactive,
+
+    /// <summary>
+    /// Everything is in place on this side. It does not say that the remote device answers.
+    /// </summary>
+    Ready
+  }
+
   public class ExternalModbusDevice : INotifyPropertyChanged, IDisposable
   {
     public readonly ModbusProtocolType ProtocolType;
@@ -42,6 +63,10 @@
     private long override_60000_refreshTimeInMilliseconds;
     private string displayName;
     private IModbusDevice modbusDevice;
+    /// <summary>
+    /// The link state that listeners were last told about. LinkState itself is always computed.
+    /// </summary>
+    private ExternalModbusDeviceLinkState reportedLinkState = ExternalModbusDeviceLinkState.NoDevice;
 
     public ExternalModbusDevice(bool canDoValueProcessing, [NotNull] IManagedDevice managedDevice,
       [NotNull] IModbusManager modbusManager)
@@ -99,6 +124,7 @@
       {
         modbusManager.ModbusDevices.DeleteModbusDevice(ModbusDevice.Id);
         ModbusDevice = null;
+        NotifyLinkStateChanged();
       }
     }
 
@@ -161,12 +187,38 @@
       set
       {
         // There is no equality check, so every assignment reaches the Modbus device, including the
-        // toggle in BusId.
+        // toggle in BusId. A ready link reports that toggle as Inactive and then Ready.
         isActive = value;
         if (ModbusDevice != null)
         {
           ModbusDevice.IsActive = value;
         }
+
+        NotifyLinkStateChanged();
+      }
+    }
+
+    /// <summary>
+    /// The current state of the link, computed from the Modbus device, the live serial interface
+    /// and the active flag. PropertyChanged is raised when it changes.
+    /// </summary>
+    public ExternalModbusDeviceLinkState LinkState
+    {
+      get
+      {
+        if (ModbusDevice == null)
+        {
+          return ExternalModbusDeviceLinkState.NoDevice;
+        }
+
+        if (serialInterface == null)
+        {
+          return ExternalModbusDeviceLinkState.NoSerialInterface;
+        }
+
+        return isActive
+          ? ExternalModbusDeviceLinkState.Ready
+          : ExternalModbusDeviceLinkState.Inactive;
       }
     }
 
@@ -274,6 +326,8 @@
         serialModbusDevice.SetCanDoValueProcessing(canDoValueProcessing,
           override_60000_refreshTimeInMilliseconds);
       }
+
+      NotifyLinkStateChanged();
     }
 
     [NotifyPropertyChangedInvocator]
@@ -335,6 +389,25 @@
           }
         }
       }
+
+      // Checked only once at the end, so replacing one device by another does not report NoDevice
+      // in between.
+      NotifyLinkStateChanged();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for LinkState if it differs from the state reported last.
+    /// </summary>
+    private void NotifyLinkStateChanged()
+    {
+      var currentLinkState = LinkState;
+      if (reportedLinkState == currentLinkState)
+      {
+        return;
+      }
+
+      reportedLinkState = currentLinkState;
+      OnPropertyChanged(nameof(LinkState));
     }
 
     /// <summary>
